The e-signature and secure file sections of a message each spell out the whole download-all decision by hand: the three-attachment threshold, the search for the matching entry, the empty fallback and the starting status. The two copies differ only in entry type and target property, so any rule change must be made twice and can easily drift. The "not yet downloaded" starting information is likewise repeated for e-signature documents, files and folders. State each of these rules once and have every section use it. What users see, including controls, links and statuses, must stay exactly as today.

The method that fills the e-signature section and the one that fills the secure file section both finish with the same piece of logic. Each compares its count with 3, picks the old or the new control from CanUseDownloadAll, and when the new one is shown it looks for a matching entry in msgResponse.DownloadAll. From there it builds a DownloadAllAttachment and calls DownloadAllUtils.UpdateStatus. The only differences are the enum member, ESignature or SecureMessage, and the property that receives the result, DownloadAllDocForApproval or DownloadAllSecureFile.

The cost lies in how that logic is written. Each copy nests three levels deep and has four places that call UpdateStatus, so there are eight such calls for what is really one question: is there a link or not. Three of the four calls in each copy pass Unknown as both the old and the new status, and only one passes Completed. A reader has to compare long, nearly identical lines to find that out, and someone who adjusts one section can leave the other behind without any compiler complaint.

A smaller repetition sits in the object initializers. The e-signature, file and folder view models all build a PelleMexAttachmentInformation with IsDownloaded false and Id 0. That is the starting state of an attachment just read from the service, and nothing marks the three copies as the same rule. It belongs to the same clean-up, because it is also a decision that every section should share.

I split the download-all part into two steps instead of one large helper. The first, CreateDownloadAllAttachment, takes the response and the entry type and returns the attachment. The second, SetInitialDownloadAllStatus, takes the message and that attachment and reports the status. The sections assign their own property in between. A single helper would need a setter delegate or a switch over the type to reach the right property, which puts the section difference back into the shared code.

The order of those steps matters. Today the property on the message is assigned first and UpdateStatus runs afterwards with that property as its argument. UpdateStatus also receives the message, so it may well look the attachment up there. I keep the assignment ahead of the status call in both sections, so anything that UpdateStatus reads from the message is in the same state as before.

The lookup gets shorter without changing its answer. The present code checks that DownloadAll is not null, then that it has any element, then takes the first entry whose Type equals the enum member's name. A null-conditional FirstOrDefault covers all of it: a null list yields null, an empty list yields null, and a list without the right type yields null. All three cases end in an empty DownloadAllAttachment, as they do now in two separate else branches.

The status choice then rests on DownloadLink alone. For an entry that was found, this is the same IsNullOrEmpty test the present code makes. For the empty attachment the present code passes Unknown outright, while the new code reaches Unknown because a freshly built attachment has no link. That assumes DownloadAllAttachment does not give DownloadLink a default value of its own, which is probably so for a plain holder of a GUID and a link, but it still has to be checked.

Take a message with three e-signature documents and CanUseDownloadAll true, whose DownloadAll list holds only an entry of type SecureMessage. Under the present lines ShowDownloadAllEsigs is true, the list passes both outer checks, FirstOrDefault finds nothing for ESignature, and the else of the entry check assigns an empty attachment with Unknown to Unknown. Under the new lines the lookup returns null for ESignature, an empty attachment is assigned, its missing link selects Unknown, and UpdateStatus receives the same arguments.

Now take four secure files with CanUseDownloadAll true and a SecureMessage entry whose link is the text "zip-1". Today DownloadAllSecureFile gets the entry's GUID and "zip-1", and UpdateStatus goes from Unknown to Completed. The new code copies the same two values and picks Completed because the link is not empty. If the link is an empty string instead, both versions keep the GUID and pass Unknown twice. With only two files neither control is shown and, before and after, no download-all attachment is assigned at all.

The number 3 appears four times, twice per section, and a comment next to the secure file checks already says that it is the same threshold as for e-signatures. I give it a name as a private constant, MinAttachmentsForDownloadAll, at the top of the class. The comparison stays greater than or equal, so exactly three attachments still qualify. I leave the comparisons and the CanUseDownloadAll conditions in each section, since they set different properties and read clearly as they are.

For the starting download information I use a small method, CreateNotDownloadedInfo, and not a shared static instance. An instance held in one field would be tempting, as the values never differ at this point, but IsDownloaded looks like something that changes once a user opens a file. With a shared object one download would then mark every attachment in every section. A method that builds a new object on each call keeps the present one-object-per-attachment behaviour.

I considered going further and building all three kinds of view model from one common initializer. The parts do overlap, yet the e-signature model takes serviceUrl in its constructor and sets FullName, and the file and folder models set a ServiceUrl property. A common builder would have to lean on whatever base type they share and would hide those differences behind parameters. The decisions worth sharing are the download-all rules and the starting information, so I stop there.

Nothing outside this class has to change. The populate methods keep their names, parameters and return types, so the code that passes the message, the response and the service URL goes on working, including the call that runs PopulateAttachments on the UI thread. The new members are private, and the methods are static because they use nothing from the instance. MessageRetriever is a partial class, so the chosen names also have to be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the outcome for both sections, with the same cases run against each so that they cannot drift again. The useful cases are two and three attachments, CanUseDownloadAll on and off, a null list, an empty list, a list with only the other section's type, a matching entry without a link, and one with a link. For each it should check both show flags, the GUID and link on the attachment, and the resulting status. One more case should confirm that two attachments of a message do not share the same AttachmentInfo object.

@@ -37,6 +37,12 @@
 namespace galvadex.Client.COMAddin.OL.Implementation.Messages {
     public partial class MessageRetriever {
         /// <summary>
+        /// The number of attachments a section needs before it offers download-all. The
+        /// e-signature section and the secure file section share this threshold.
+        /// </summary>
+        private const int MinAttachmentsForDownloadAll = 3;
+
+        /// <summary>
         /// Checks to see if the specified message has been recalled.
         /// </summary>
         /// <param name="message"></param>
@@ -88,10 +94,7 @@
                     .Select(a =>
                         (ESignatureAttachmentViewModel)PelleMexVMFactory.AssignAttachmentCommands(message, new ESignatureAttachmentViewModel(serviceUrl) {
                             BindingKey = ((SecureAccountBinding)message.Binding).GetKey(),
-                            AttachmentInfo = new PelleMexAttachmentInformation {
-                                IsDownloaded = false,
-                                Id = 0
-                            },
+                            AttachmentInfo = CreateNotDownloadedInfo(),
 
                             AttachmentGuid = a.Guid,
                             FullName = Path.ChangeExtension(a.FileName, a.OriginalFileExtension),
@@ -122,39 +125,14 @@
             // Download-all appears only from three documents up, and CanUseDownloadAll picks the
             // old or the new control. Two documents show neither; three with CanUseDownloadAll
             // true show only the new one.
-            message.ShowOldDownloadAllEsigs = message.ESignatureDocuments.Count >= 3 && !message.CanUseDownloadAll;
-            message.ShowDownloadAllEsigs = message.ESignatureDocuments.Count >= 3 && message.CanUseDownloadAll;
+            message.ShowOldDownloadAllEsigs = message.ESignatureDocuments.Count >= MinAttachmentsForDownloadAll && !message.CanUseDownloadAll;
+            message.ShowDownloadAllEsigs = message.ESignatureDocuments.Count >= MinAttachmentsForDownloadAll && message.CanUseDownloadAll;
             // The download-all attachment and its status are set only when the new control is
             // shown.
             if (message.ShowDownloadAllEsigs) {
-                // A missing or empty DownloadAll list ends in an empty DownloadAllAttachment with
-                // status Unknown.
-                if (msgResponse.DownloadAll != null && msgResponse.DownloadAll.Any()) {
-                    // Entries are matched by comparing their Type string with the enum member's
-                    // name.
-                    var downloadAllEntry = msgResponse.DownloadAll.FirstOrDefault(downloadAll => downloadAll.Type == DownloadAllAttachmentTypeEnum.ESignature.ToString());
-                    if (downloadAllEntry != null) {
-                        message.DownloadAllDocForApproval = new DownloadAllAttachment() {
-                            DownloadAllZipFileGuid = downloadAllEntry.DownloadAllGuid,
-                            DownloadLink = downloadAllEntry.DownloadLink
-                        };
-                        // An entry without a download link stays Unknown; one with a link moves
-                        // from Unknown to Completed.
-                        if (string.IsNullOrEmpty(message.DownloadAllDocForApproval.DownloadLink)) {
-                            DownloadAllUtils.UpdateStatus(message, string.Empty, message.DownloadAllDocForApproval, DownloadAllStatusEnum.Unknown, DownloadAllStatusEnum.Unknown);
-                        } else {
-                            DownloadAllUtils.UpdateStatus(message, string.Empty, message.DownloadAllDocForApproval, DownloadAllStatusEnum.Unknown, DownloadAllStatusEnum.Completed);
-                        }
-                    } else {
-                        // The response has download-all entries, but none is of the e-signature
-                        // type, so an empty attachment with status Unknown is used.
-                        message.DownloadAllDocForApproval = new DownloadAllAttachment();
-                        DownloadAllUtils.UpdateStatus(message, string.Empty, message.DownloadAllDocForApproval, DownloadAllStatusEnum.Unknown, DownloadAllStatusEnum.Unknown);
-                    }
-                } else {
-                    message.DownloadAllDocForApproval = new DownloadAllAttachment();
-                    DownloadAllUtils.UpdateStatus(message, string.Empty, message.DownloadAllDocForApproval, DownloadAllStatusEnum.Unknown, DownloadAllStatusEnum.Unknown);
-                }
+                // The message holds the attachment before its status is set.
+                message.DownloadAllDocForApproval = CreateDownloadAllAttachment(msgResponse, DownloadAllAttachmentTypeEnum.ESignature);
+                SetInitialDownloadAllStatus(message, message.DownloadAllDocForApproval);
             }
         }
 
@@ -192,10 +170,7 @@
                     msgResponse.Attachments.Where(a => a.Type.EnumEquals(AttachmentTypeEnum.SecureMessage))
                         .Select(a => PelleMexVMFactory.AssignAttachmentCommands(message, new MailAttachment {
                             BindingKey = ((SecureAccountBinding)message.Binding).GetKey(),
-                            AttachmentInfo = new PelleMexAttachmentInformation {
-                                IsDownloaded = false,
-                                Id = 0
-                            },
+                            AttachmentInfo = CreateNotDownloadedInfo(),
                             AttachmentGuid = a.Guid,
                             DisplayName = a.FileName,
                             Format = Path.GetExtension(a.FileName).ToUpper(),
@@ -213,31 +188,12 @@
                 message.IsAttachmentsExpanded = message.Attachments.Any();
                 // Same three-item threshold as for e-signatures, here applied to secure files and
                 // to the SecureMessage download-all entry.
-                message.ShowOldDownloadAll = message.Attachments.Count >= 3 && !message.CanUseDownloadAll;
-                message.ShowDownloadAll = message.Attachments.Count >= 3 && message.CanUseDownloadAll;
+                message.ShowOldDownloadAll = message.Attachments.Count >= MinAttachmentsForDownloadAll && !message.CanUseDownloadAll;
+                message.ShowDownloadAll = message.Attachments.Count >= MinAttachmentsForDownloadAll && message.CanUseDownloadAll;
                 if (message.ShowDownloadAll) {
-                    if (msgResponse.DownloadAll != null && msgResponse.DownloadAll.Any()) {
-                        var downloadAllEntry = msgResponse.DownloadAll.FirstOrDefault(downloadAll => downloadAll.Type == DownloadAllAttachmentTypeEnum.SecureMessage.ToString());
-                        if (downloadAllEntry != null) {
-                            message.DownloadAllSecureFile = new DownloadAllAttachment() {
-                                DownloadAllZipFileGuid = downloadAllEntry.DownloadAllGuid,
-                                DownloadLink = downloadAllEntry.DownloadLink
-                            };
-                            // With no link the status stays Unknown; with a link it moves from
-                            // Unknown to Completed.
-                            if (string.IsNullOrEmpty(message.DownloadAllSecureFile.DownloadLink)) {
-                                DownloadAllUtils.UpdateStatus(message, string.Empty, message.DownloadAllSecureFile, DownloadAllStatusEnum.Unknown, DownloadAllStatusEnum.Unknown);
-                            } else {
-                                DownloadAllUtils.UpdateStatus(message, string.Empty, message.DownloadAllSecureFile, DownloadAllStatusEnum.Unknown, DownloadAllStatusEnum.Completed);
-                            }
-                        } else {
-                            message.DownloadAllSecureFile = new DownloadAllAttachment();
-                            DownloadAllUtils.UpdateStatus(message, string.Empty, message.DownloadAllSecureFile, DownloadAllStatusEnum.Unknown, DownloadAllStatusEnum.Unknown);
-                        }
-                    } else {
-                        message.DownloadAllSecureFile = new DownloadAllAttachment();
-                        DownloadAllUtils.UpdateStatus(message, string.Empty, message.DownloadAllSecureFile, DownloadAllStatusEnum.Unknown, DownloadAllStatusEnum.Unknown);
-                    }
+                    // The message holds the attachment before its status is set.
+                    message.DownloadAllSecureFile = CreateDownloadAllAttachment(msgResponse, DownloadAllAttachmentTypeEnum.SecureMessage);
+                    SetInitialDownloadAllStatus(message, message.DownloadAllSecureFile);
                 }
             } else {
                 // Marks the module as failed so the view can tell it apart from an empty
@@ -247,6 +203,49 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Creates the download information of an attachment that was just read from the service:
+        /// not downloaded, with Id 0. Every call returns a new object, so that attachments never
+        /// share their download information.
+        /// </summary>
+        private static PelleMexAttachmentInformation CreateNotDownloadedInfo() {
+            return new PelleMexAttachmentInformation {
+                IsDownloaded = false,
+                Id = 0
+            };
+        }
+
+        /// <summary>
+        /// Creates the download-all attachment of one section from the first download-all entry of
+        /// the given type in msgResponse. The attachment is empty when the response has no
+        /// download-all entries or none of that type.
+        /// </summary>
+        private static DownloadAllAttachment CreateDownloadAllAttachment(GetMessageResponse msgResponse, DownloadAllAttachmentTypeEnum attachmentType) {
+            // Entries are matched by comparing their Type string with the enum member's name.
+            var typeName = attachmentType.ToString();
+            var downloadAllEntry = msgResponse.DownloadAll?.FirstOrDefault(downloadAll => downloadAll.Type == typeName);
+            if (downloadAllEntry == null) {
+                return new DownloadAllAttachment();
+            }
+
+            return new DownloadAllAttachment {
+                DownloadAllZipFileGuid = downloadAllEntry.DownloadAllGuid,
+                DownloadLink = downloadAllEntry.DownloadLink
+            };
+        }
+
+        /// <summary>
+        /// Sets the first status of a download-all attachment that is already assigned to the
+        /// message. An attachment without a download link, which includes an empty one, stays
+        /// Unknown; one with a link moves from Unknown to Completed.
+        /// </summary>
+        private static void SetInitialDownloadAllStatus(SecureMessageViewModel message, DownloadAllAttachment attachment) {
+            var status = string.IsNullOrEmpty(attachment.DownloadLink)
+                ? DownloadAllStatusEnum.Unknown
+                : DownloadAllStatusEnum.Completed;
+            DownloadAllUtils.UpdateStatus(message, string.Empty, attachment, DownloadAllStatusEnum.Unknown, status);
+        }
 
         /// <summary>
         /// Rebuilds message.Folders from the folder-type attachments, or sets the folder state to
@@ -263,10 +262,7 @@
                     msgResponse.Attachments.Where(a => a.Type.EnumEquals(AttachmentTypeEnum.Folder))
                         .Select(a => (FolderAttachmentViewModel)PelleMexVMFactory.AssignAttachmentCommands(message, new FolderAttachmentViewModel {
                             BindingKey = ((SecureAccountBinding)message.Binding).GetKey(),
-                            AttachmentInfo = new PelleMexAttachmentInformation {
-                                IsDownloaded = false,
-                                Id = 0
-                            },
+                            AttachmentInfo = CreateNotDownloadedInfo(),
                             AttachmentGuid = a.Guid,
                             DisplayName = a.FileName,
                             Format = ".ZIP",
